In MockShowComplementGPPanel, the item-unlock group writes out the same long resource folder and the same spawn-then-reset steps for each of its fifteen unlock and saved-nume panels. The part that differs between entries is hard to see, and a slip in the folder or a forgotten reset is easy to make when adding one. We want each of these entries to state only its trigger and the part of the path that is its own. Inspector field names, resource paths, spawn order and one spawn per tick must stay as they are. The BRARETRA entries are out of scope.

The item-unlock method is a run of fifteen near-identical blocks, from ITEM_CESTINO_UNLOCKED_PANEL_RES down to NUME_ORANGE_SAVED_PANEL_RES. Each one tests a public bool, hands a literal path to cpsv.CreateAndShowIt, and sets the same bool back to false. Five lines are spent per panel, and only two facts in them are specific to that panel: which field triggers it, and where its resource sits below a common folder.

The common folder is the more awkward half. All fifteen literals begin with UnatantumPanels/UnlockItems/All_Panels/, and what follows is the part a reader needs to compare: WithCuscino, Type1, WithMentore or WithNume, then the panel name. The variation is real and easy to get wrong, because the WithMentore names end in _M and the others do not. That detail sits at the far end of a long line, after a stretch that never changes.

The other half is the trigger name, which appears twice in every block. If someone copies a block and updates the condition but not the reset, the code still compiles. The newly ticked box then stays true, and since Update checks these bools every frame, the panel would be requested again on each frame. None of the fifteen blocks has that mistake today; the repetition simply leaves room for it.

So I want one private method, SpawnUnlockItemPanel, that takes the trigger by ref and the path relative to the folder. It tests the trigger, spawns, and clears it. The folder itself goes into a constant, UNLOCK_ITEMS_FOLDER, next to the cpsv field. Each entry then becomes a single call that names its field once, so the condition and the reset can no longer refer to different bools.

Passing by ref is what makes this work. With a plain bool parameter the method would clear its own copy and the Inspector box would stay ticked, which is precisely the endless respawn described above. These are ordinary instance fields, not properties, so C# accepts them as ref arguments, and the assignment inside the method lands on the field that was passed.

I considered a table pairing triggers with paths and a loop over it. Fields cannot be held by reference in such a table, so it would need delegates or reflection, or the bools would have to be replaced by some other structure. The last option would change the checkboxes a developer ticks in the Inspector, and the first two are heavier than the problem deserves. Fifteen plain calls read almost like a table anyway.

Keeping the blocks and only moving the folder into a constant is another possibility. It shortens the literals but leaves the five-line shape and the doubled trigger name in place, so it solves only half of the awkwardness. Going the other way, to a general helper that takes full paths, would keep the folder repeated fifteen times. A method specific to this folder removes both.

Take DICE_UNLOCKED_PANEL_RES ticked on its own. At present its block passes UnatantumPanels/UnlockItems/All_Panels/WithMentore/DICE_Unlocked_Panel_M to the spawner and resets the field. In the new form the call supplies WithMentore/DICE_Unlocked_Panel_M, the constant supplies the rest including the trailing slash, and the joined string is character for character the same. The field is false afterwards in both cases, so the next frame does nothing.

Now take PAINTBRUSH_UNLOCKED_PANEL_RES and SUPER_DICE_UNLOCKED_PANEL_RES ticked together. Today the first requests Type1/PAINTBRUSH_Unlocked_Panel under that folder, then the second requests Type1/SUPER_DICE_Unlocked_Panel, both in the same pass. The calls stay in the order the blocks have now, so the two requests come out in the same sequence with the same strings. The comment contrasting DICE with SUPER_DICE is still useful and stays above the DICE call, re-indented to match.

The unticked case matters too, because this code is polled every frame. Joining the folder to the relative path happens at run time now, since the second part is a parameter, and doing it unconditionally would build fifteen strings a frame for nothing. I keep the concatenation inside the condition, as part of the CreateAndShowIt argument, so an idle frame costs the bool tests and some method calls and builds no strings.

Failure behaviour should also hold. The comment on cpsv says that a missing spawner makes the first ticked box throw, and that remains so: the method touches cpsv only once the trigger is true. The reset still comes after the spawn call, so if CreateAndShowIt throws, the box stays ticked exactly as it does now. I do not want to swap those two statements, however harmless that might look.

The BRARETRA entries that follow stay as they are. The method comment already says they load from BraretraPanels, which is outside the unlock folder, so giving them to this method would produce wrong paths. Stretching it with a second folder argument would blur a method whose whole point is that the folder is fixed. They can be tidied separately if someone cares to.

A few comments need attention. The one on the unlock method should say that the paths are now relative to UNLOCK_ITEMS_FOLDER while the BRARETRA entries keep their full path, and it should keep the warning about _M. The file header counts four private methods, which reads wrongly once a helper sits beside them, so it should speak of group methods. One small cost is that searching the code for a complete unlock path no longer finds its entry; searching for the panel name still does.

A test worth having ticks each of the fifteen fields in turn, runs one update, and checks the exact string the spawner receives and that the field is false afterwards. A second one ticks two fields and checks the order, and a further update with nothing ticked should request nothing. Whether the spawner can be substituted in a test still has to be checked; if not, ticking the boxes in the Inspector covers the same ground by hand.

@@ -1,7 +1,7 @@
 /*
  * Lets a developer open gameplay panels from the Inspector. Each public bool is a one-shot trigger
  * that Update checks every frame; when one is true, its fixed resource path goes to the
- * CommonPanelSpawnerView on the same GameObject and the bool is cleared. Four private methods
+ * CommonPanelSpawnerView on the same GameObject and the bool is cleared. Four group methods
  * cover the four Inspector groups in a fixed order, so ticking several boxes spawns them all in
  * one frame in that order. The spawner is fetched in Awake, so that sibling component must exist
  * before any box is ticked.
@@ -88,6 +88,11 @@
 	/// </summary>
 	CommonPanelSpawnerView cpsv;
 
+	/// <summary>
+	/// Folder shared by every panel that SpawnUnlockItemPanel opens, trailing slash included.
+	/// </summary>
+	const string UNLOCK_ITEMS_FOLDER = "UnatantumPanels/UnlockItems/All_Panels/";
+
 	protected override void Awake()
 	{
 		// Calling base.Awake keeps the View base class's own Awake behaviour, which this override
@@ -256,90 +261,30 @@
 	}
 
 	/// <summary>
-	/// Paths split across WithCuscino, Type1, WithMentore and WithNume subfolders plus
-	/// BraretraPanels, and the WithMentore ones end in _M, so a new entry's path must be copied
-	/// exactly.
+	/// Unlock paths are relative to UNLOCK_ITEMS_FOLDER and split across WithCuscino, Type1,
+	/// WithMentore and WithNume; the WithMentore ones end in _M, so a new entry's path must be
+	/// copied exactly. The BRARETRA entries keep their full BraretraPanels path.
 	/// </summary>
 	private void itemsUnlockPanelsControl()
 	{
 		// ItemUnlock Panels
-		if (ITEM_CESTINO_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_CESTINO_Unlocked_Panel");
-			ITEM_CESTINO_UNLOCKED_PANEL_RES = false;
-		}
-		if (ITEM_GUANTO_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_GUANTO_Unlocked_Panel");
-			ITEM_GUANTO_UNLOCKED_PANEL_RES = false;
-		}
-		if (ITEM_ENERGYBARS_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithCuscino/ITEM_ENERGYBARS_Unlocked_Panel");
-			ITEM_ENERGYBARS_UNLOCKED_PANEL_RES = false;
-		}
-		if (PAINTBRUSH_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/Type1/PAINTBRUSH_Unlocked_Panel");
-			PAINTBRUSH_UNLOCKED_PANEL_RES = false;
-		}
-		if (DICE_UNLOCKED_PANEL_RES) 
-		{
-			// DICE uses WithMentore with the _M suffix while SUPER_DICE below uses Type1 without
-			// it; each field is tied to its own path.
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithMentore/DICE_Unlocked_Panel_M");
-			DICE_UNLOCKED_PANEL_RES = false;
-		}
-		if (BALLOON_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/Type1/BALLOON_Unlocked_Panel");
-			BALLOON_UNLOCKED_PANEL_RES = false;
-		}
-		if (HOT_AIR_BALLOON_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/Type1/HOT_AIR_BALLOON_Unlocked_Panel");
-			HOT_AIR_BALLOON_UNLOCKED_PANEL_RES = false;
-		}
-		if (CLAW_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithMentore/CLAW_Unlocked_Panel_M");
-			CLAW_UNLOCKED_PANEL_RES = false;
-		}
-		if (BOOMERANG_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithMentore/BOOMERANG_Unlocked_Panel_M");
-			BOOMERANG_UNLOCKED_PANEL_RES = false;
-		}
-		if (SUPER_PAINTBRUSH_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithMentore/SUPER_PAINTBRUSH_Unlocked_Panel_M");
-			SUPER_PAINTBRUSH_UNLOCKED_PANEL_RES = false;
-		}
-		if (SUPER_DICE_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/Type1/SUPER_DICE_Unlocked_Panel");
-			SUPER_DICE_UNLOCKED_PANEL_RES = false;
-		}
-		if (SWAPPER_UNLOCKED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/Type1/SWAPPER_Unlocked_Panel");
-			SWAPPER_UNLOCKED_PANEL_RES = false;
-		}
-		if (NUME_BLUE_SAVED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithNume/NUME_BLUE_SAVED_Panel");
-			NUME_BLUE_SAVED_PANEL_RES = false;
-		}
-		if (NUME_GREEN_SAVED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithNume/NUME_GREEN_SAVED_Panel");
-			NUME_GREEN_SAVED_PANEL_RES = false;
-		}
-		if (NUME_ORANGE_SAVED_PANEL_RES) 
-		{
-			cpsv.CreateAndShowIt("UnatantumPanels/UnlockItems/All_Panels/WithNume/NUME_ORANGE_SAVED_Panel");
-			NUME_ORANGE_SAVED_PANEL_RES = false;
-		}
+		SpawnUnlockItemPanel(ref ITEM_CESTINO_UNLOCKED_PANEL_RES, "WithCuscino/ITEM_CESTINO_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref ITEM_GUANTO_UNLOCKED_PANEL_RES, "WithCuscino/ITEM_GUANTO_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref ITEM_ENERGYBARS_UNLOCKED_PANEL_RES, "WithCuscino/ITEM_ENERGYBARS_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref PAINTBRUSH_UNLOCKED_PANEL_RES, "Type1/PAINTBRUSH_Unlocked_Panel");
+		// DICE uses WithMentore with the _M suffix while SUPER_DICE below uses Type1 without
+		// it; each field is tied to its own path.
+		SpawnUnlockItemPanel(ref DICE_UNLOCKED_PANEL_RES, "WithMentore/DICE_Unlocked_Panel_M");
+		SpawnUnlockItemPanel(ref BALLOON_UNLOCKED_PANEL_RES, "Type1/BALLOON_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref HOT_AIR_BALLOON_UNLOCKED_PANEL_RES, "Type1/HOT_AIR_BALLOON_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref CLAW_UNLOCKED_PANEL_RES, "WithMentore/CLAW_Unlocked_Panel_M");
+		SpawnUnlockItemPanel(ref BOOMERANG_UNLOCKED_PANEL_RES, "WithMentore/BOOMERANG_Unlocked_Panel_M");
+		SpawnUnlockItemPanel(ref SUPER_PAINTBRUSH_UNLOCKED_PANEL_RES, "WithMentore/SUPER_PAINTBRUSH_Unlocked_Panel_M");
+		SpawnUnlockItemPanel(ref SUPER_DICE_UNLOCKED_PANEL_RES, "Type1/SUPER_DICE_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref SWAPPER_UNLOCKED_PANEL_RES, "Type1/SWAPPER_Unlocked_Panel");
+		SpawnUnlockItemPanel(ref NUME_BLUE_SAVED_PANEL_RES, "WithNume/NUME_BLUE_SAVED_Panel");
+		SpawnUnlockItemPanel(ref NUME_GREEN_SAVED_PANEL_RES, "WithNume/NUME_GREEN_SAVED_Panel");
+		SpawnUnlockItemPanel(ref NUME_ORANGE_SAVED_PANEL_RES, "WithNume/NUME_ORANGE_SAVED_Panel");
 		// These share the BraretraPanels folder with BRARETRA_LOCKED_SELFIE_PANEL from the common
 		// group.
 		if (BRARETRA1_BEEN_PANEL_RES) 
@@ -363,4 +308,16 @@
 			BRARETRA4_JOHN_PANEL_RES = false;
 		}
 	}
+
+	/// <summary>
+	/// The trigger is passed by ref so that the Inspector field itself is cleared after the spawn.
+	/// </summary>
+	private void SpawnUnlockItemPanel(ref bool trigger, string relativePath)
+	{
+		if (trigger)
+		{
+			cpsv.CreateAndShowIt(UNLOCK_ITEMS_FOLDER + relativePath);
+			trigger = false;
+		}
+	}
 }
